Converting a circle, arc, ellipse or spline to a polyline, or flattening a 3D polyline, keeps only the layer. An entity with its own colour, linetype, linetype scale, lineweight or transparency comes back looking different after the fix. A fix meant to mend geometry should not also change how the drawing looks. The replacement should keep the source entity's appearance along with its layer.

Two fixes build a new polyline and erase the source. Replace handles GEN-07 and turns a circle, arc, ellipse or spline into a lightweight polyline. The 3D branch of Flatten handles GEN-09 and turns a Polyline3d into a flat polyline. Both copy one property onto the new entity, `pl.Layer = e.Layer` (or `p3.Layer`), and the comment in Replace says so outright: only the layer carries over. Everything else on the new Polyline stays at the defaults of a fresh entity. A source that sets its colour, linetype, linetype scale, lineweight or transparency on the entity itself, rather than by layer, loses those settings when the fix runs. A plan where a dashed red circle marks something turns into a continuous polyline in the layer colour. That changes the drawing's meaning while claiming only to repair geometry.

I want one small helper, Carry, that both sites call. It copies layer, colour, linetype, linetype scale, lineweight and transparency from the source entity to the polyline. Entity.SetPropertiesFrom looks tempting, but I prefer to list the properties so the comment can name exactly what carries over. The choice that matters is copying layer and linetype by id, LayerId and LinetypeId, instead of by name. The polyline is not in the database yet when these are set. Setting Linetype by name on a non-resident entity probably resolves against the working database, which need not be `db`. The ids come from the source entity, so they already belong to the right drawing. Colour, scale, lineweight and transparency are plain values and copy safely either way.

Nothing else in Change moves. Both sites call Carry where the layer assignment stood, which is still before Add and before the source is erased, so the erase order and the DxfName reads are unchanged. The lightweight-polyline branch of Flatten edits the entity in place and already keeps everything. TextToBlock places its block on stxt on purpose, so it stays as it is. Preview draws its own outlines from point lists with its own layer and ColorIndex 1 and 3, so its red and green rendering does not change. Only the entities an applied fix leaves behind look different. The comment in Replace needs rewording to match the new behaviour.

Here is an example. A circle on layer "walls" with ColorIndex 1 and linetype DASHED, under GEN-07, today yields a closed polyline on "walls" with ByLayer colour and linetype. With Carry it yields the same polyline in ColorIndex 1 with DASHED. A Polyline3d on "roads" with ByLayer colour and lineweight 0.35 mm yields a flat polyline on "roads" with ByLayer colour. Today its lineweight falls back to the default, and with Carry it keeps 0.35 mm. An entity whose properties are all ByLayer comes out the same as today.

A test should give a circle a non-default colour index, linetype scale and lineweight, apply GEN-07, and find the new polyline by its layer or by the handle gone. It should then assert that each property matches the circle. A second case should do the same for a Polyline3d under GEN-09. Another useful assertion is that the linetype id on the result belongs to the test database.

@@ -257,9 +257,10 @@
                     break;
                 default: return null;
             }
-            // Only the layer carries over; the new polyline is added before the source is erased,
-            // and the type name is read before the erase.
-            pl.Layer = e.Layer;
+            // The layer, colour, linetype, linetype scale, lineweight and transparency carry over;
+            // the new polyline is added before the source is erased, and the type name is read
+            // before the erase.
+            Carry(pl, e);
             made.Add(Add(tr, db, pl));
             string type = e.ObjectId.ObjectClass.DxfName;
             e.UpgradeOpen(); e.Erase();
@@ -280,12 +281,27 @@
             }
             if (!(e is Polyline3d p3)) return null;
             // A 3D polyline is replaced by a straight-segment polyline through its vertices, Z
-            // dropped, keeping its closed flag and layer.
+            // dropped, keeping its closed flag and its look as Carry copies it.
             Polyline pl = Poly(Vertices(p3).Select(P), p3.Closed);
-            pl.Layer = p3.Layer;
+            Carry(pl, p3);
             made.Add(Add(tr, db, pl));
             p3.UpgradeOpen(); p3.Erase();
             return "POLYLINE תלת-ממדי הומר לפוליליין שטוח";
+        }
+
+        /// <summary>
+        /// The look of the source on its replacement: layer, colour, linetype, linetype scale,
+        /// lineweight and transparency. Layer and linetype are copied by id, so the polyline need
+        /// not be in the database yet and the records are the source drawing's own.
+        /// </summary>
+        static void Carry(Polyline pl, AcEntity e)
+        {
+            pl.LayerId = e.LayerId;
+            pl.Color = e.Color;
+            pl.LinetypeId = e.LinetypeId;
+            pl.LinetypeScale = e.LinetypeScale;
+            pl.LineWeight = e.LineWeight;
+            pl.Transparency = e.Transparency;
         }
 
         /// <summary>A TEXT or MTEXT into the text block its lines call for, on stxt; more than three lines have no fix.</summary>
